The six task status updates (reset to new, completed, errored, in progress, skipped, killed) each repeat the same request-building, authorization, execution and response-checking code, differing only in the state in the URL, whether the task's status body is attached, and the label used when reporting a failed response. Any fix to how a status is sent currently has to be made six times, and the copies can quietly drift apart. Status updates should be sent through one shared path, with the exact same URLs, bodies, headers and failure labels as today.

Every status method on this manager follows the same pattern. It creates a RestRequest for /Status/{state}/{t.Id} with Method.PUT and adds an Authorization header carrying a freshly obtained bearer token. It then executes the request on getRESTClient(), passes the response to checkResponse with an operation label and HttpStatusCode.OK, and returns true. Three of the six (Completed, Errored and the Cancelling PUT behind SetTaskKilled) also set RequestFormat to DataFormat.Json, attach UpdateStatusRequest.Get(t) as the JSON body, and use the generic Execute<UpdateStatusRequest>. The other three (New, InProgress, Skipped) send no body and use the non-generic Execute.

That gives six near-identical blocks of five to eight lines each. Only three things vary: the state segment of the URL, whether a body is attached, and the label handed to checkResponse. The weakness is maintenance rather than behaviour. If the way a status is sent ever needs to change, for example a timeout like the one the upload methods set or a different content type, all six copies must be touched in the same way. A copy that gets missed produces inconsistent status traffic that is hard to spot.

I want one private helper in the utility region, next to getCloudAuthenticationToken, that takes the operation label, the state string, the task and a flag for whether the status body is attached. Each interface method then becomes a single return of that helper. The helper builds the request, adds the header, conditionally sets the JSON format and body, executes, checks and returns true. It follows the order of statements the methods use today.

The labels are the main thing to handle with care. The obvious shortcut is to derive the label from the state, "Status" plus the state name, since five of the six follow that rule: StatusNew, StatusCompleted, StatusErrored, StatusInProgress, StatusSkipped. SetTaskKilled breaks it. It PUTs to /Status/Cancelling/{id} but reports its response under "StatusInProgress". Deriving the label would quietly change that to "StatusCancelling", and the label is text that probably ends up in exception messages or logs that someone may match on. The brief is a pure refactor, so the helper takes the label explicitly and SetTaskKilled keeps passing "StatusInProgress". Fixing the odd label is a separate decision and does not belong here.

I also want to keep the generic/non-generic split exactly as it is. For the bodied states the current code calls Execute<UpdateStatusRequest>, which in RestSharp also tries to deserialize the response content into that type. A failure there can mark the response with an error that checkResponse may look at. Switching the bodied calls to plain Execute, or the bodiless ones to the generic form, could change what checkResponse sees for the same server reply. So the helper branches: with a body it calls Execute<UpdateStatusRequest>, without one it calls Execute. It stores either result in an IRestResponse local, since the generic response type derives from IRestResponse.

That relies on checkResponse accepting an IRestResponse. It is already called in this class with both plain and generic responses, so it probably takes the base interface or is generic over it. Either way, passing a variable typed as IRestResponse should resolve the same way it does today for the non-generic calls. This still has to be checked against the base class, but no overload chosen today for the bodied calls is likely to do anything that depends on the static type.

I considered an enum for the state instead of a string, and a smaller wrapper that only builds the request while each method keeps its own execute and check. An enum would add a type whose only use is to be turned back into the same string for the URL. The state names already appear as plain path segments, and a string keeps the URLs visibly identical. A build-only wrapper would leave the execute/check/return-true tail repeated six times, which is half the duplication. Folding everything into one helper with a boolean for the body is the smallest shape that removes all of it.

Token acquisition stays as it is. Each status call today requests exactly one token through getCloudAuthenticationToken, inside the AddHeader call, before any body is built or the request runs. The helper does the same, once per call and at the same point. So the rule that a null or empty token throws ApplicationException before anything is sent still holds for every status method. UpdateStatusRequest.Get(t) is still evaluated only for the three bodied states, and only after the header has been added, as it is now.

Here are two concrete inputs. Today, SetTaskKilled on a task with Id 42 sends PUT /Status/Cancelling/42 with a JSON body from UpdateStatusRequest.Get, executes it with the generic Execute, and checks it under "StatusInProgress". Afterwards it calls putTaskStatus("StatusInProgress", "Cancelling", t, true), which builds /Status/Cancelling/42, sets DataFormat.Json, attaches the same body, uses the same generic Execute and checks under the same label. Today, SetTaskSkipped on a task with Id 7 sends an empty PUT /Status/Skipped/7 through plain Execute, checked as "StatusSkipped". Afterwards putTaskStatus("StatusSkipped", "Skipped", t, false) produces the same URL, no body, the same plain Execute and the same label.

Each method still returns true only once checkResponse has returned. The helper's return true comes after the check, so a rejected response still propagates whatever checkResponse throws rather than turning into a false return. Return values and exceptions seen by callers of the ITaskManager members do not change.

The doc comments above these methods stay accurate. The one on ResetTaskToNew says status updates PUT to /Status/{state}/{id} and return true once checkResponse returns, and that this method sends no body. The one on SetTaskCompleted says which states carry a body built by UpdateStatusRequest.Get and which send none. Both still describe the behaviour exactly, so I leave them as they are. The helper gets its own summary saying that the label is passed separately from the state because they do not always agree.

Edge cases are few. A null task would throw on t.Id today when the URL is built, and it still throws at the same point inside the helper, before any token is requested. In both versions the URL is constructed first. The explicit interface implementations keep their signatures, so nothing outside the class is affected. The helper is private, so no caller can rely on it or be broken by it.

A test should pin down, for each of the six interface methods, the HTTP method, the exact path for a known task id, whether a JSON body is present and equals what UpdateStatusRequest.Get yields, and the label that appears when the server answers with something other than 200. It should especially cover SetTaskKilled still reporting "StatusInProgress" while targeting Cancelling. It should also check that one authorization token is requested per status call, and that a failing token aborts before any request reaches the server.

@@ -353,11 +353,7 @@
         /// </summary>
         bool ITaskManager.ResetTaskToNew(Task t)
         {
-            var request = new RestRequest($"/Status/New/{t.Id}", Method.PUT);
-            request.AddHeader("Authorization", $"Bearer {getCloudAuthenticationToken()}");
-            var response = getRESTClient().Execute(request);
-            checkResponse("StatusNew", request, response, HttpStatusCode.OK);
-            return true;
+            return putTaskStatus("StatusNew", "New", t, false);
         }
 
         /// <summary>
@@ -366,13 +362,7 @@
         /// </summary>
         bool ITaskManager.SetTaskCompleted(Task t)
         {
-            var request = new RestRequest($"/Status/Completed/{t.Id}", Method.PUT);
-            request.AddHeader("Authorization", $"Bearer {getCloudAuthenticationToken()}");
-            request.RequestFormat = DataFormat.Json;
-            request.AddJsonBody(UpdateStatusRequest.Get(t));
-            var response = getRESTClient().Execute<UpdateStatusRequest>(request);
-            checkResponse("StatusCompleted", request, response, HttpStatusCode.OK);
-            return true;
+            return putTaskStatus("StatusCompleted", "Completed", t, true);
         }
 
         /// <summary>
@@ -380,13 +370,7 @@
         /// </summary>
         bool ITaskManager.SetTaskInErrored(Task t)
         {
-            var request = new RestRequest($"/Status/Errored/{t.Id}", Method.PUT);
-            request.AddHeader("Authorization", $"Bearer {getCloudAuthenticationToken()}");
-            request.RequestFormat = DataFormat.Json;
-            request.AddJsonBody(UpdateStatusRequest.Get(t));
-            var response = getRESTClient().Execute<UpdateStatusRequest>(request);
-            checkResponse("StatusErrored", request, response, HttpStatusCode.OK);
-            return true;
+            return putTaskStatus("StatusErrored", "Errored", t, true);
         }
 
         /// <summary>
@@ -394,11 +378,7 @@
         /// </summary>
         bool ITaskManager.SetTaskInProgress(Task t)
         {
-            var request = new RestRequest($"/Status/InProgress/{t.Id}", Method.PUT);
-            request.AddHeader("Authorization", $"Bearer {getCloudAuthenticationToken()}");
-            var response = getRESTClient().Execute(request);
-            checkResponse("StatusInProgress", request, response, HttpStatusCode.OK);
-            return true;
+            return putTaskStatus("StatusInProgress", "InProgress", t, false);
         }
 
         /// <summary>
@@ -406,11 +386,7 @@
         /// </summary>
         bool ITaskManager.SetTaskSkipped(Task t)
         {
-            var request = new RestRequest($"/Status/Skipped/{t.Id}", Method.PUT);
-            request.AddHeader("Authorization", $"Bearer {getCloudAuthenticationToken()}");
-            var response = getRESTClient().Execute(request);
-            checkResponse("StatusSkipped", request, response, HttpStatusCode.OK);
-            return true;
+            return putTaskStatus("StatusSkipped", "Skipped", t, false);
         }
 
         /// <summary>
@@ -419,14 +395,7 @@
         /// </summary>
         bool ITaskManager.SetTaskKilled(Task t)
         {
-            var request = new RestRequest($"/Status/Cancelling/{t.Id}", Method.PUT);
-            request.AddHeader("Authorization", $"Bearer {getCloudAuthenticationToken()}");
-            request.RequestFormat = DataFormat.Json;
-            request.AddJsonBody(UpdateStatusRequest.Get(t));
-
-            var response = getRESTClient().Execute<UpdateStatusRequest>(request);
-            checkResponse("StatusInProgress", request, response, HttpStatusCode.OK);
-            return true;
+            return putTaskStatus("StatusInProgress", "Cancelling", t, true);
         }
 
         void ITaskManager.CleanUploadLocation(TaskManager.UploadDestinationEnum destination, string folderRelativePath)
@@ -837,6 +806,34 @@
 
             return token;
         }
+
+        /// <summary>
+        /// Sends a status update as a PUT to /Status/{state}/{id} with a fresh bearer token. When
+        /// withBody is true the task's UpdateStatusRequest is attached as JSON and the response is
+        /// executed as UpdateStatusRequest; otherwise no body is sent. The operation label is
+        /// passed separately from the state because they do not always agree (Cancelling is
+        /// checked as StatusInProgress). Returns true once checkResponse returns.
+        /// </summary>
+        private bool putTaskStatus(string operation, string state, Task t, bool withBody)
+        {
+            var request = new RestRequest($"/Status/{state}/{t.Id}", Method.PUT);
+            request.AddHeader("Authorization", $"Bearer {getCloudAuthenticationToken()}");
+
+            IRestResponse response;
+            if (withBody)
+            {
+                request.RequestFormat = DataFormat.Json;
+                request.AddJsonBody(UpdateStatusRequest.Get(t));
+                response = getRESTClient().Execute<UpdateStatusRequest>(request);
+            }
+            else
+            {
+                response = getRESTClient().Execute(request);
+            }
+
+            checkResponse(operation, request, response, HttpStatusCode.OK);
+            return true;
+        }
         #endregion Utility functions
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
